The gun sell result popup can open more slots than it fills. It counts a slot for every reward with a positive amount, but only fills slots for gun coin, materials and guns. If a positive amount sits at an index that is none of these, one slot is left without content and every reward after it is filled under the wrong item index. The popup should open exactly as many slots as it fills, and each slot should carry its own reward's index and amount. Rewards that display correctly today must look the same, star counts included.

SetData works in two passes. The first walks every index up to EGunSellResultItemMax.Max, collects those whose GetResult amount is above zero into m_GunSellResultList, and passes the count to Init. The second walks the same range again, tests the same amount, and then goes through a chain of branches that calls SetItem for gun coin, for materials, or for guns. ItemCount is reset between the two and reused as a cursor into the collected list.

The two passes do not really agree on what counts as a reward. The first looks only at the amount. The second also needs the index to match a branch: Item_GunCoin, the range from Item_Gold to Item_SpGun4 without Item_SpGun1 and Item_SpGun2, or anything from Item_Gun1 upward. The chain has no final else, so an index that matches nothing is silently passed over after it has already been counted.

The damage goes beyond one missing item. The cursor only advances inside the branches, as part of m_GunSellResultList[ItemCount++]. When an index is passed over, the cursor stays on it, so the next recognised reward is handed the skipped index as its first argument while its amount, type and offset come from its own index. Every later reward is shifted by one in the same way, and the last counted slot never receives a SetItem call. The existing comment asks for matching conditions to keep ItemCount within the list, but being within bounds is not the same as being aligned.

To make this concrete, suppose index 3 belongs to none of the three kinds, index 9 is an ordinary gun, both have an amount of 1, and StarCount holds a single 4. Today the list is 3 and 9, Init receives 2, and the only SetItem call carries item index 3 with the gun's amount, type and star count. With the kind checked up front, the list is just 9, Init receives 1, and SetItem is called once with item index 9, amount 1, the Gun type, 9 minus Item_Gun1, and star count 4.

Whether the enum has such an index right now still has to be checked against CommonDefine. The weakness stands either way, because the correctness of this popup rests on every value below the maximum happening to fall into a branch. A new reward value placed outside those ranges would break the display of its neighbours as well as its own, and nothing in SetData would point to the cause.

The smallest remedy would be to advance the cursor in a final else. That would realign the later rewards, but the slot count passed to Init would still include the unrecognised one, so a slot without content would remain. Copying the branch conditions into the first pass would fix the count, yet it would leave two lists of conditions to keep in step, which is exactly the arrangement that lets them drift apart. I want the decision about a reward's kind to live in one place that both passes use.

So I put the classification into a private helper, TryGetSlotType, which reports whether an index has a slot type and, if so, gives that type and the index within it. The first pass collects an index only when its amount is positive and the helper accepts it. The second pass then walks the collected list itself, so there is no separate cursor and no second amount test that could disagree. The item index, the amount and the type all come from the same loop variable, and Init receives the number of SetItem calls that follow.

The offsets need care, because they are the part that is easy to disturb. Gun coin keeps index 0 and a star value of 1. Materials keep the distance from Item_Gold and a star value of 1. Ordinary guns keep the distance from Item_Gun1, while Item_SpGun1 and Item_SpGun2 subtract one less, which makes their result one higher. The order of the checks also stays: the material range is tested before the gun range, with the two special guns excluded from it, so an index that satisfies both ranges is still a material.

A healthy input should come out the same. Take 50 gun coins and one Item_SpGun1 with StarCount holding 4, with the gun coin index first and Item_SpGun1 at or above Item_Gun1, as the present comment says. Both the present and the new lines call Init with 2, then SetItem for Item_GunCoin with 50, index 0 and star 1, then SetItem for Item_SpGun1 with 1, an index of Item_SpGun1 minus Item_Gun1 plus 1, and star 4.

Star counts are still consumed only by guns, one entry each, in ascending item order. A skipped index takes no star count, which is also how the present chain behaves, so the arrays that the popup manager hands to SetData keep their meaning. I leave the requirement that StarCount be long enough alone: inventing a star value for a short array would hide a caller's mistake and is a separate question.

I considered showing something for an unrecognised reward instead of leaving it out. SetItem needs a type and an index within that type, and SetData has no honest value to give for either. Borrowing one of the three known types would probably show the wrong item, which is worse than omitting it. The class summary and the SetData comment should therefore say plainly that only those three kinds receive a slot, since the current wording promises one for every positive amount.

A test should pin the calls made on the list: the number given to Init equals the number of SetItem calls, and each call's item index matches the amount beside it. Useful inputs are all zeros, a mix of the three kinds, both special guns next to an ordinary gun with distinct star counts, and the two ends of the material range. If the enum offers an index outside every kind, a positive amount there followed by a gun covers the fault directly.

@@ -2,8 +2,8 @@
 using System.Collections.Generic;     // List<T>
 
 /// <summary>
-/// Popup that lists the items received from selling guns, one slot per reward with a positive
-/// amount.
+/// Popup that lists the items received from selling guns, one slot per gun coin, material or gun
+/// reward with a positive amount.
 /// </summary>
 public class UIEHPopupGunSellResult : UIEventHandler {
 	public GameObject	GunSellResultList;	//슬롯 생성 게임오브젝트
@@ -96,69 +96,63 @@
 	/// <summary>
 	/// GetResult is indexed by EGunSellResultItem and needs at least Max entries. StarCount is read
 	/// in order, once for each gun entry with a positive amount.
+	/// An entry that is neither gun coin, material nor gun gets no slot.
 	/// </summary>
 	public void SetData(int[] GetResult, int[] StarCount) {
-		// The first pass collects the indices with a positive amount, so the list can be sized
-		// before any slot is filled.
+		// The first pass collects the indices with a positive amount and a slot type, so the list
+		// can be sized before any slot is filled.
 		m_GunSellResultList.Clear();
-		int ItemCount = 0;
+		int SlotType, TypeIndex;
 		for (int i = 0; i < (int)CommonDefine.EGunSellResultItemMax.Max; i++) {
-			if (GetResult[i] > 0) {
+			if (GetResult[i] > 0 && TryGetSlotType(i, out SlotType, out TypeIndex)) {
 				m_GunSellResultList.Add(i);
 			}
 		}
 
-		ItemCount = m_GunSellResultList.Count;
+		int ItemCount = m_GunSellResultList.Count;
 
 		//갯수에 따라 리스트 설정 갱신
 		GunSellResultList.GetComponent<UIGunSellResultList>().Init(ItemCount);
 
-		// The second pass must test the same condition as the first, so ItemCount stays within
-		// m_GunSellResultList.
-		ItemCount = 0;
+		// Every collected index has a slot type, so each slot counted above is filled.
 		int CurrentGunStarCount = 0;
-		for (int i = 0; i < (int)CommonDefine.EGunSellResultItemMax.Max; i++) {
-			if (GetResult[i] > 0) {
-				//기어 코인
-				if (i == (int)CommonDefine.EGunSellResultItem.Item_GunCoin) {
-					GunSellResultList.GetComponent<UIGunSellResultList>().SetItem(m_GunSellResultList[ItemCount++], GetResult[i],
-																				 (int)CommonDefine.EGunSellResultType.GunCoin,
-																				 0,
-																				 1);
-				}
-				//강화재 
-				else if (i >= (int)CommonDefine.EGunSellResultItem.Item_Gold && i <= (int)CommonDefine.EGunSellResultItem.Item_SpGun4 &&
-						 i != (int)CommonDefine.EGunSellResultItem.Item_SpGun1 && i != (int)CommonDefine.EGunSellResultItem.Item_SpGun2) {
-					// The material slot index is the offset from Item_Gold, so Item_Gold maps to
-					// slot 0.
-					GunSellResultList.GetComponent<UIGunSellResultList>().SetItem(m_GunSellResultList[ItemCount++], GetResult[i],
-																				 (int)CommonDefine.EGunSellResultType.GunMaterial,
-																				 (i - (int)CommonDefine.EGunSellResultItem.Item_Gold),
-																				 1);
-				}
-				else if (i >= (int)CommonDefine.EGunSellResultItem.Item_Gun1) {
-					// SpGun1 and SpGun2 sit at or above Item_Gun1 and are offset by one less than
-					// the other guns. The material range up to Item_SpGun4 leaves them out, so
-					// they are handled here as guns.
-					if (i == (int)CommonDefine.EGunSellResultItem.Item_SpGun1 ||
-						i == (int)CommonDefine.EGunSellResultItem.Item_SpGun2) {
-						GunSellResultList.GetComponent<UIGunSellResultList>().SetItem(m_GunSellResultList[ItemCount++], GetResult[i],
-																					 (int)CommonDefine.EGunSellResultType.Gun,
-																					 (i - ((int)CommonDefine.EGunSellResultItem.Item_Gun1 - 1)),
-																					 StarCount[CurrentGunStarCount++]);
-					}
-					else {
-						// Each gun uses the next star count in order, whatever its item index is.
-						GunSellResultList.GetComponent<UIGunSellResultList>().SetItem(m_GunSellResultList[ItemCount++], GetResult[i],
-																					 (int)CommonDefine.EGunSellResultType.Gun,
-																					 (i - (int)CommonDefine.EGunSellResultItem.Item_Gun1),
-																					 StarCount[CurrentGunStarCount++]);
-					}
-				}
-			}
+		foreach (int ItemIndex in m_GunSellResultList) {
+			TryGetSlotType(ItemIndex, out SlotType, out TypeIndex);
+			// Each gun uses the next star count in order, whatever its item index is.
+			int Star = (SlotType == (int)CommonDefine.EGunSellResultType.Gun) ? StarCount[CurrentGunStarCount++] : 1;
+			GunSellResultList.GetComponent<UIGunSellResultList>().SetItem(ItemIndex, GetResult[ItemIndex], SlotType, TypeIndex, Star);
 		}
 
 		//설정 갱신
 		GunSellResultList.GetComponent<UIGunSellResultList>().End();
 	}
+
+	/// <summary>
+	/// Finds the slot type of a reward and its index within that type. Returns false for an item
+	/// index that is neither gun coin, material nor gun.
+	/// </summary>
+	private bool TryGetSlotType(int ItemIndex, out int SlotType, out int TypeIndex) {
+		SlotType = 0;
+		TypeIndex = 0;
+		//기어 코인
+		if (ItemIndex == (int)CommonDefine.EGunSellResultItem.Item_GunCoin) {
+			SlotType = (int)CommonDefine.EGunSellResultType.GunCoin;
+			return true;
+		}
+		bool IsSpGun = ItemIndex == (int)CommonDefine.EGunSellResultItem.Item_SpGun1 ||
+					   ItemIndex == (int)CommonDefine.EGunSellResultItem.Item_SpGun2;
+		//강화재 (Item_Gold maps to index 0)
+		if (ItemIndex >= (int)CommonDefine.EGunSellResultItem.Item_Gold && ItemIndex <= (int)CommonDefine.EGunSellResultItem.Item_SpGun4 && !IsSpGun) {
+			SlotType = (int)CommonDefine.EGunSellResultType.GunMaterial;
+			TypeIndex = ItemIndex - (int)CommonDefine.EGunSellResultItem.Item_Gold;
+			return true;
+		}
+		// SpGun1 and SpGun2 are guns too, but are offset by one less than the others.
+		if (ItemIndex >= (int)CommonDefine.EGunSellResultItem.Item_Gun1) {
+			SlotType = (int)CommonDefine.EGunSellResultType.Gun;
+			TypeIndex = ItemIndex - (int)CommonDefine.EGunSellResultItem.Item_Gun1 + (IsSpGun ? 1 : 0);
+			return true;
+		}
+		return false;
+	}
 }
